The monster gallery has an amount label in its header, but it is always blank when the panel opens, so players cannot tell how complete their collection is. Show how many of the gallery's monsters the player owns out of the total, up to date at every opening.

Init fills the header each time the panel is set up, but AmountLabel only ever receives string.Empty there. The label exists and is written, yet it tells the player nothing. In a gallery the natural amount is collection progress: how many of the listed monsters the player has, out of how many there are. Without it, the player has to scroll and count.

I count over IllustraterData instead of using the size of GameMain.Inst.PlayerPack. The pack may hold monsters that the gallery leaves out, and then the left number could exceed the right one or never match what is on screen. Walking the gallery's own collection and asking PlayerPack.ContainsKey for each unit's MData.ID keeps both numbers on the same set. This is probably also how the slots decide whether a monster is owned, which should be confirmed so that the number agrees with the grayed pictures. Counting the laid-out slots is another option, but it would tie a header text to the layout having run first, while Init sets this label before it picks the sort icon.

With five monsters in the gallery and three of them in the pack, the label is empty today and reads "3/5" afterwards. With none owned it reads "0/5", which is still useful. If the pack also holds a monster outside the gallery, the result stays "3/5", because that ID is never asked about. A full collection gives "5/5". The slash matches how MoveMaxLabel already writes its maximum, and digits alone need no new table text.

Init is the right moment to compute it, since it runs on opening and so picks up monsters gained since the last visit. Changing the sort order affects neither number, so nothing has to be refreshed there. One pass over the collection per opening is cheap. A test should pin down the partly owned case, the empty pack, and a pack containing an ID that the gallery does not list.

@@ -100,6 +100,24 @@
         UI000_Common.Inst.OpenAlphaMask(0.3f, 1, null);
     }
 
+    /// <summary>
+    /// Owned and total counts for the header, such as "3/5". Both are taken from IllustraterData,
+    /// so a monster in PlayerPack that the gallery leaves out counts on neither side.
+    /// </summary>
+    private string GetOwnedAmountText()
+    {
+        int ownedCount = 0;
+        foreach (KeyValuePair<uint, PlayerBaseUnit> item in IllustraterData)
+        {
+            if (GameMain.Inst.PlayerPack.ContainsKey(item.Value.MData.ID))
+            {
+                ownedCount++;
+            }
+        }
+
+        return ownedCount.ToString() + "/" + IllustraterData.Count.ToString();
+    }
+
     private void Init()
     {
         CurrentSelectUnit = null;
@@ -116,7 +134,7 @@
         MoveMaxLabel.text = "/" + GameMain.saveData.EnergyLimitValue.ToString();
 
         BackBtnLabel.text = DataTableManager.GetTableString(50027) ;
-        AmountLabel.text = string.Empty;
+        AmountLabel.text = GetOwnedAmountText();
 
         // The icon follows the stored sort key; any other SortItem value leaves the previous icon
         // in place.
